The family members window always shows every family member of the employee, and the strip above the grid is an empty header. For employees with many dependants, finding one person means scrolling through the whole list. Users should be able to type in that header to narrow the rows by last name, first name or legal identification code, with several words all required to match and case ignored. The header should also show how many rows are visible out of the total. The typed text must stay in effect when rows are added, edited or deleted. It must start empty each time the window is opened.

Today the window always lists everything. After the first render following Show, OnAfterRenderAsync sets up the grid, awaits ViewModel.InitAsync inside RunWaitAndCatchAsync, and pushes ViewModel.Data.DataItems.ToArray() into JsGrid. From then on, HandleViewModelDataChanged pushes the same full array again whenever the view model reports a change. The content fragment renders a header div with the classes as-employee-family-members-dialog__grid-header and as-grid__header through AddMarkupContent, and that div has no content. So there is a reserved place for grid controls that holds nothing, and the user cannot narrow the list.

The job of this component is to present one employee's family members. Narrowing that list belongs here, not in the view model. The view model owns loading, adding, updating and deleting. Filtering is a matter of what the window shows, and the grid only takes whatever array it is given. So I keep the view model's data intact and filter in the component, at the single point where items are handed to the grid.

There are two such points, the end of the first load and the DataChanged handler. Both do the same thing, so I put them behind one private method, PushItemsToGrid. It reads the full item array, filters it against the current text, records the total and shown counts in fields, and calls JsGrid?.SetDataSource with the filtered array. The null check that HandleViewModelDataChanged relies on moves into that method. It still matters for the DataChanged path, because the event can fire before the grid reference has been captured, and I adjust that comment to point at the new method. Keeping both paths on one method means an add, an edit or a delete refreshes the grid with the same filter as the initial load, which the task asks for.

The grid could probably filter on its own side, and the table descriptor might even support it. But I cannot rely on an API I have not used here. Filtering the array before SetDataSource uses only calls this component already makes. It also keeps Edit and Delete correct. Those commands work from JsGrid.GetSingleSelectedId and GetSelectedIds, and ViewModel.GetItemForEdit looks items up by id. Hiding rows therefore changes nothing about which entity gets edited or deleted.

For matching, I split the text on spaces, drop empty and whitespace-only pieces, and require every term to appear in at least one of LastName, FirstName or LegalIdentificationCode. The comparison is StringComparison.CurrentCultureIgnoreCase. These are the three fields the column-width callback already calls out by nameof, which suggests they are the identifying columns. They are probably strings on EmployeeFamilyMemberDataView, and that is worth confirming when building. A null value simply does not match. If the text has no terms, for example it is empty or only spaces, the full array is returned unchanged. In that case the grid gets exactly what it gets today.

Take an example. Two family members are loaded: García López, Ana, 12345678A and García Ruiz, Pedro, 87654321B. Under the present lines the grid always shows both rows and the header is empty. Under the new lines, an empty filter shows both rows and the header reads "2 / 2". Typing "ana garcía" keeps only Ana, because both terms appear in her last or first name, and the header reads "1 / 2". Typing "876" keeps only Pedro through his identification code. Typing "garcia" without the accent matches nobody, because culture-aware ignore-case does not fold diacritics. Users type names as they are stored, so I accept that.

For rendering, I replace the static markup with a region. Sequence numbers 14 to 24 follow the header, and inserting new elements inline would mean renumbering all of them. Wrapping the header in OpenRegion(13) and CloseRegion gives a helper method, BuildGridHeader, its own sequence space starting at zero. That is the intended Blazor mechanism for this. The helper renders the same div with the same two classes. Inside it go an input of type search, bound through its value attribute to the stored text, and a span with the text "shown / total". Giving both new elements their own BEM-style classes keeps them stylable in the same way as the rest of the dialog.

The input uses oninput with EventCallback.Factory.Create<ChangeEventArgs>, in the same way the window's IsVisibleChanged callback is created, so the list narrows as the user types. ChangeEventArgs lives in Microsoft.AspNetCore.Components, which is already imported. Because the callback is created with this as receiver, Blazor re-renders the component after the handler runs, and the count updates without an explicit StateHasChanged. I do not add placeholder text, because the only localized string used here is DataStrings.EmployeeFamilyMembers and I will not hard-code an untranslated label.

The counts live in fields and are not computed during render. BuildRenderTree runs as soon as the window becomes visible, before InitAsync has finished, and I do not want rendering to touch ViewModel.Data at a moment when it may not be loaded yet. So the span shows "0 / 0" until the first push. That raises an ordering issue. The first push happens in OnAfterRenderAsync, after the render that drew the header, so nothing would show the new counts. I call StateHasChanged right after that push. The following OnAfterRenderAsync sees _gridRendered already true and does nothing, so there is no loop.

Typing during loading is the next edge case. _gridRendered is set before the load is awaited, so it cannot tell me whether the data is ready. I add a separate flag, _dataLoaded, set after the wait-and-catch wrapper returns, right where the grid is first filled. The filter handler always stores the text but pushes to the grid only when that flag is set. If the user types before loading ends, the text is kept, and the first push applies it. The DataChanged path keeps pushing unconditionally, as it does today.

Hiding must clear the new state alongside the old. The IsVisible setter already clears _gridRendered and calls ViewModel.Reset when the value turns false. There I also clear _dataLoaded, empty the filter text, and zero both counts. The next Show, possibly for another employee, then opens with an empty filter and "0 / 0" until loading completes, which is what the task asks for. The setter's early return on an unchanged value still prevents a double reset. I update its comment and the class header comment so they describe the filter and count and no longer claim that every item is pushed.

One behaviour is worth stating. If a user edits a row so that it no longer matches the filter, that row drops out of the grid when DataChanged arrives. The same happens for a newly added family member that does not match. The header count makes this visible ("1 / 3" instead of "2 / 3"), and clearing the box brings the row back. Silently showing non-matching rows would make the filter lie, so I consider this correct.

Callers see no change in API. EmployeeEditDialog calls Show with an Employee2 on a nullable reference, and Show keeps its signature and behaviour. The component's public surface stays Show and Dispose.

A test should cover several points. An empty or whitespace-only filter passes every item through in order. Multiple terms are combined with AND across the three fields, ignoring case, and null fields never match. The header shows the filtered and total counts after the initial load and after a DataChanged refresh. Text typed before loading finishes is applied once loading ends. Hiding and showing again starts with an empty filter. Edit and Delete on a filtered grid still act on the ids of the selected rows.

@@ -2,11 +2,13 @@
  * Shows a modal window that lists one employee's family members in a JS grid and handles the
  * grid's add, edit and delete commands. Show sets the employee on the view model and makes the
  * window visible. The next render sets up the grid columns, loads data through ViewModel.InitAsync
- * inside a wait-and-catch wrapper and pushes the items into the grid. After that, the view model's
- * DataChanged event refreshes the grid; the handler is subscribed in OnInitialized and removed in
- * Dispose. Add and Edit open the nested edit dialog, and any close other than Cancel hands the
- * entity back to the view model. Hiding the window resets the view model so the next Show reloads
- * everything.
+ * inside a wait-and-catch wrapper and pushes the items that match the header filter into the grid.
+ * After that, the view model's DataChanged event refreshes the grid with the same filter; the
+ * handler is subscribed in OnInitialized and removed in Dispose. The search box in the grid header
+ * narrows the rows by last name, first name or legal identification code, every typed word having
+ * to match, and shows how many rows are visible out of the total. Add and Edit open the nested
+ * edit dialog, and any close other than Cancel hands the entity back to the view model. Hiding the
+ * window resets the view model and clears the filter so the next Show reloads everything.
  */
 #nullable enable
 using System.Linq;
@@ -43,6 +45,15 @@
 	private bool _gridRendered = false;
 	private bool _isVisible = false;
 
+	/// <summary>
+	/// True once the view model has finished loading for the current showing, so changes to the
+	/// filter can be applied to its items. It is cleared whenever the window is hidden.
+	/// </summary>
+	private bool _dataLoaded = false;
+	private string _filterText = string.Empty;
+	private int _shownItemsCount = 0;
+	private int _totalItemsCount = 0;
+
 	private bool IsVisible
 	{
 		get => _isVisible;
@@ -55,11 +66,16 @@
 
 			_isVisible = value;
 
-			// Hiding clears the flag and resets the view model, so the next Show, possibly for
-			// another employee, repeats setup and loading.
+			// Hiding clears the flags, the filter and the counts and resets the view model, so the
+			// next Show, possibly for another employee, repeats setup and loading with an empty
+			// filter.
 			if (_isVisible == false)
 			{
 				_gridRendered = false;
+				_dataLoaded = false;
+				_filterText = string.Empty;
+				_shownItemsCount = 0;
+				_totalItemsCount = 0;
 				ViewModel.Reset();
 			}
 		}
@@ -91,9 +107,12 @@
 			{
 				await ViewModel.InitAsync();
 			});
-			// This runs after the wrapper returns and pushes whatever items the view model holds,
-			// as an array.
-			JsGrid.SetDataSource(ViewModel.Data.DataItems.ToArray());
+			// This runs after the wrapper returns and pushes whatever items the view model holds
+			// that match the filter typed so far. The counts in the header changed, so the window
+			// renders again; the flag above keeps that render from repeating the setup.
+			_dataLoaded = true;
+			PushItemsToGrid();
+			StateHasChanged();
 		}
 	}
 
@@ -152,13 +171,57 @@
 
 	private Task HandleViewModelDataChanged()
 	{
-		// The event can fire before the grid reference has been captured, which is why the null
-		// check is needed.
-		JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray());
+		// The event can fire before the grid reference has been captured; PushItemsToGrid checks
+		// for that. The current filter is applied to the refreshed items.
+		PushItemsToGrid();
 		StateHasChanged();
 		return Task.CompletedTask;
 	}
 
+	private void HandleFilterTextChanged(ChangeEventArgs args)
+	{
+		// The text is always kept, but it is applied only once the data has loaded; the first
+		// push after loading picks it up otherwise.
+		_filterText = args.Value as string ?? string.Empty;
+
+		if (_dataLoaded)
+			PushItemsToGrid();
+	}
+
+	private void PushItemsToGrid()
+	{
+		var allItems = ViewModel.Data.DataItems.ToArray();
+		var shownItems = FilterItems(allItems, _filterText);
+
+		_totalItemsCount = allItems.Length;
+		_shownItemsCount = shownItems.Length;
+
+		JsGrid?.SetDataSource(shownItems);
+	}
+
+	private static EmployeeFamilyMemberDataView[] FilterItems(EmployeeFamilyMemberDataView[] items, string filterText)
+	{
+		// For example, "ana garcía" keeps only the rows where both words appear in the last name,
+		// the first name or the legal identification code. No words keeps every row.
+		var terms = filterText.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		if (terms.Length == 0)
+			return items;
+
+		return items.Where(item => terms.All(term => MatchesTerm(item, term))).ToArray();
+	}
+
+	private static bool MatchesTerm(EmployeeFamilyMemberDataView item, string term)
+	{
+		return ContainsTerm(item.LastName, term)
+			|| ContainsTerm(item.FirstName, term)
+			|| ContainsTerm(item.LegalIdentificationCode, term);
+	}
+
+	private static bool ContainsTerm(string? value, string term)
+	{
+		return value != null && value.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+	}
+
 	private void OpenEditingWindow(EmployeeFamilyMember2 employeeFamilyMember)
 	{
 		EditDialog?.Show(employeeFamilyMember, HandleEmployeeFamilyMemberEditDialogClosed);
@@ -168,6 +231,24 @@
 	{
 		var tableDescriptor = TableDescriptorsStaticCatalogue.GetTableDescriptor<EmployeeFamilyMemberDataView>();
 		await JsGrid.SetupAsync(tableDescriptor, columnFromFieldCreatedCallback: HandleGridBaseColumnFromFieldCreated);
+	}
+
+	private void BuildGridHeader(RenderTreeBuilder builder)
+	{
+		// Rendered inside its own region, so the sequence numbers start again from zero.
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "as-employee-family-members-dialog__grid-header as-grid__header");
+		builder.OpenElement(2, "input");
+		builder.AddAttribute(3, "type", "search");
+		builder.AddAttribute(4, "class", "as-employee-family-members-dialog__filter");
+		builder.AddAttribute(5, "value", _filterText);
+		builder.AddAttribute(6, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleFilterTextChanged));
+		builder.CloseElement();
+		builder.OpenElement(7, "span");
+		builder.AddAttribute(8, "class", "as-employee-family-members-dialog__filter-count");
+		builder.AddContent(9, $"{_shownItemsCount} / {_totalItemsCount}");
+		builder.CloseElement();
+		builder.CloseElement();
 	}
 
 	/// <summary>
@@ -214,7 +295,9 @@
 		{
 			contentBuilder.OpenElement(11, "div");
 			contentBuilder.AddAttribute(12, "class", "as-employee-family-members-dialog__grid-section as-grid__section");
-			contentBuilder.AddMarkupContent(13, "<div class=\"as-employee-family-members-dialog__grid-header as-grid__header\"></div>");
+			contentBuilder.OpenRegion(13);
+			BuildGridHeader(contentBuilder);
+			contentBuilder.CloseRegion();
 			contentBuilder.OpenElement(14, "div");
 			contentBuilder.AddAttribute(15, "class", "as-employee-family-members-dialog__grid-container as-grid__container");
 			contentBuilder.OpenComponent<JsGridBase<EmployeeFamilyMemberDataView>>(16);
